The existing-player popup keeps whichever screen it was on when it was last closed. If a player presses NO, sees the erase warning and the popup is then hidden, the next time it opens it starts on the warning instead of the question. It should open on the normal question every time.

Callers also have no way to open the popup straight onto the erase warning. They should be able to ask for that by passing `startOnConfirmation = true` in the show parameters. Any parameters that callers pass today must keep working as they do now.

Today the popup tracks which of its two screens is showing in `ActiveScreen`. That field is set to `Screens.Default` in `OnInit` and is otherwise changed only by `OnNoButtonPressed`, which flips between the two screens. `ShowGui` takes a parameter dictionary but ignores it. It calls `container.Show()` and then `UpdateGui()`, which writes text for whatever `ActiveScreen` already holds. The field's own doc comment admits this: it is not reset by `ShowGui` or `HideGui`, so reopening keeps the last screen.

The cause is that nothing chooses the screen at the moment the popup opens. Here is a concrete case. The popup is shown and the player presses NO, so `ActiveScreen` becomes `Confirmation` and the title reads "Warning!". The controller then hides the popup. On the next `ShowGui(null)`, `UpdateGui` still sees `Confirmation` and shows "Warning!" with the erase message. The player never saw "Saved Data Found", yet a YES here raises `EvNoButtonPressed`, the erase path. That is the dangerous half of the two-step flow, reached without the first step.

The fix is for `ShowGui` to decide the screen on every open. I also want to use the parameter dictionary it already receives. That lets a caller that has already asked the first question elsewhere open directly on the warning. So `ShowGui` will set `ActiveScreen` from a small helper that reads the parameters and then refresh as before. With no parameters, or without the option, the result is `Default`. I expose the key as a public constant, `ParamStartOnConfirmation`, with the value "startOnConfirmation", so callers need not retype the string.

I considered resetting `ActiveScreen` in `HideGui` instead. That fixes the stale screen but gives callers no way to choose the starting screen. It also leaves the state wrong if the popup is shown twice without a hide in between. Choosing in `ShowGui` covers both.

I also considered a string-valued key naming the screen. That would mean exposing the private `Screens` enum's names as part of a contract. There are only two screens and the only non-default choice is the confirmation, so a bool is simpler to pass and to check.

Edge cases come next. The helper accepts only a real `bool` that is `true`. A string "true", an integer or a null value under the key all fall back to `Default`, so bad input never lands the player on the erase warning. A null dictionary, the default argument, also yields `Default`. The assignment comes before the `container == null` branch, so the screen is chosen even when the popup falls back to `gameObject.SetActive(true)`. That branch still does not call `UpdateGui`, as today. The text the next `UpdateGui` writes will still match the chosen screen.

Taking the two examples through the new lines: `ShowGui(null)` after an earlier NO press sets `ActiveScreen` to `Default`, and the title is "Saved Data Found" or its localised key. `ShowGui` with startOnConfirmation mapped to true sets `Confirmation`, and the title is "Warning!" or the `existingplayerpopup_title_confirm` key. Pressing NO there flips back to `Default` exactly as before, because `OnNoButtonPressed` is untouched. The button events are also unchanged. The controller subscribes to `EvNoButtonPressed` and unsubscribes from `EvYesButtonPressed` exactly as it does now, and those subscriptions still see the same events for the same presses.

Two comments become false and need mending. The file header says `ShowGui` ignores its parameters, and the `ActiveScreen` summary says the field is not reset by `ShowGui`. The comment inside `ShowGui` about rebuilding text from `ActiveScreen` should also say the screen is chosen first. A test should cover four cases. The first is show, press NO, hide, show again, with `Default` text expected. The second is showing with the key set to `true`, expecting the warning text. The third is showing with the key set to the string "true", expecting `Default`. The fourth is that YES on a popup opened straight onto the warning raises `EvNoButtonPressed`.

@@ -3,7 +3,8 @@
  * selects the title and message that UpdateGui writes. NO on the default screen moves to a
  * confirmation warning and NO there moves back; YES on the default screen raises
  * EvYesButtonPressed, and YES on the confirmation screen raises EvNoButtonPressed. ShowGui
- * refreshes the text after showing and ignores its parameters.
+ * opens on the default screen unless its parameters map ParamStartOnConfirmation to true, in
+ * which case it opens on the confirmation screen; it refreshes the text after showing.
  */
 using MELLENIA;
 using UnityEngine.Events;
@@ -27,8 +28,13 @@
     private UIButton NoButton;
 
     /// <summary>
-    /// Set to Default in OnInit and not reset by ShowGui or HideGui, so reopening the popup keeps
-    /// the last screen.
+    /// ShowGui parameter key; a bool value of true opens the popup on the confirmation screen.
+    /// </summary>
+    public const string ParamStartOnConfirmation = "startOnConfirmation";
+
+    /// <summary>
+    /// Set to Default in OnInit and chosen again by ShowGui every time the popup opens, so
+    /// reopening the popup never keeps the screen left by a previous visit.
     /// </summary>
     private Screens ActiveScreen;
     public override void OnInit()
@@ -98,6 +104,8 @@
 
     public override void ShowGui(System.Collections.Generic.Dictionary<string, object> param = null)
     {
+        ActiveScreen = GetStartScreen(param);
+
         if (container == null)
         {
             gameObject.SetActive(true);
@@ -105,7 +113,7 @@
             return;
         }
         container.Show();
-        // The text is rebuilt from ActiveScreen every time the popup opens.
+        // The screen is chosen above and the text is rebuilt from it every time the popup opens.
         UpdateGui();
     }
 
@@ -151,4 +159,23 @@
 
         UpdateGui();
     }
+    /// <summary>
+    /// Only a bool true under ParamStartOnConfirmation selects the confirmation screen; anything
+    /// else, including no parameters at all, selects the default screen.
+    /// </summary>
+    private Screens GetStartScreen(System.Collections.Generic.Dictionary<string, object> param)
+    {
+        if (param == null)
+        {
+            return Screens.Default;
+        }
+
+        object value;
+        if (param.TryGetValue(ParamStartOnConfirmation, out value) && value is bool && (bool)value)
+        {
+            return Screens.Confirmation;
+        }
+
+        return Screens.Default;
+    }
 }
